Some error codes surface as standard .NET exceptions: argument null, argument out of range and format errors. Unlike the SDK-specific exceptions, these drop the error number, so a handler that catches a FormatException cannot tell code 8004 from 8016 except by its message text. Each of them should carry its number, readable by SDK users as an int from the exception's Data under the key "ErrorNumber".

Code 8006 is also misreported: its text arrives as the parameter name, behind the framework's generic message. It should be the message, as it is for 8002. Exception types must stay the same.

HandleError turns a number into an exception, and the number is the most precise thing it knows. The SDK-specific exceptions receive it as a constructor argument, as the final InternalException does. The cases for 8001, 8002, 8004, 8006 and 8016 throw standard .NET types instead, and there the number is simply lost. The comment in the 8001 case says so openly: standard types carry no error number, while the SDK-specific ones keep it for callers to inspect.

That loss matters because two of the types are shared. Both 8004 and 8016 become a FormatException, and both 8002 and 8006 become an ArgumentOutOfRangeException. Whoever catches one of these is left comparing message text, which is a poor thing to branch on because wording can be revised at any time. Other SDK code calls HandleError with whatever non-zero error it holds, so the number is known at the moment of the throw and only needs to travel along with the exception.

Looking at the same five cases, 8006 has a second fault that hides its identity further. It calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The 8002 case uses the two-string form, with an empty name first and the text second. The header describes the mapper as choosing an exception type and a message for each known code, so the one-string call in 8006 is almost certainly a slip. It belongs in the same piece of work, since both faults leave a handler unable to see properly which error occurred.

For carrying the number I want the Data dictionary that every System.Exception already has. It needs no new type, it works alike for all three standard exception types, and a handler that ignores it notices nothing. An int is a safe value to put there, because it is serializable and so causes no trouble if the exception is serialized.

The obvious alternative is to derive SDK versions of these standard exceptions with a number property. Existing catch blocks would still match, but the runtime type would change, which breaks anything that compares GetType() or records the type name. It would also add several public types for one integer. Another option is to append the number to the message, as the fallback at the end of HandleError does, but that would alter texts that are fine today and would still force handlers to parse strings.

I considered writing the Data entry for every exception, including the SDK-specific ones, so that a single lookup always works. I am leaving those alone. They already keep the number, and a second copy would give one fact two homes. The consequence is that a handler catching plain System.Exception has to allow for the entry being absent, in which case the lookup gives null. The header comment should explain this split so that nobody has to infer it from the cases.

The shape I want is a small private method, WithErrorNumber, that stores the number and returns the same exception, so each case still reads as a throw. Keeping the throw in HandleError has two benefits. The compiler still sees that each case section cannot fall through, and the stack trace still begins in HandleError and not one frame deeper. The method returns System.Exception, yet the object thrown is the one constructed in the case, so a catch for FormatException or ArgumentNullException matches just as it does now.

The key deserves a constant, ErrorNumberKey, with the value "ErrorNumber". ErrorMapper is internal, so users of the SDK cannot refer to the constant and will type the literal text. That makes the text a contract, and its comment should say that it must not change. The class summary also needs a touch, since it says the class holds only a static method, which stops being true once a constant and a second method sit beside the first.

Take 8016 as an example. Under the present lines it gives a FormatException with resource string 4064 as its message and nothing under "ErrorNumber". Under the new lines it gives the same type and the same message, and Data["ErrorNumber"] is the int 8016. For 8004 the entry is 8004 with resource string 3204 as the message, so the two can finally be told apart without reading any text.

For 8006 the difference is larger. Today ParamName holds resource string 3249, and Message is the framework's generic out-of-range wording with that string attached as a parameter name. Afterwards Message is resource string 3249 itself, ParamName is empty as it is for 8002, and Data["ErrorNumber"] is 8006. This is a visible change for anyone who reads ParamName for that code or matches on the generic wording. I accept that, because the present arrangement presents a message as though it were an identifier.

Codes without a case of their own are unaffected. Code 9000 still ends in an InternalException that receives 9000 as its first argument and has it appended to its message, and it gets no Data entry. No method signature changes either, so every existing call to HandleError compiles as before and still never returns normally.

A test should run the five codes through HandleError and check for each the exact exception type and an int under "ErrorNumber" equal to the code passed in. Spelling the key out literally in the test is deliberate, because that pins the text users depend on. For 8006 it should also check that Message is the resource text and that ParamName no longer contains it. One unknown code, such as 9000, is worth including to confirm that the fallback stays an InternalException. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -3,14 +3,26 @@
  * exception type and a message fetched from ResourceStrings by id. Every path through HandleError
  * throws, so a call never returns normally. Codes with no case of their own fall through to a
  * generic InternalException that carries the code in its message.
+ *
+ * The SDK-specific exceptions take the code through their constructors. The standard .NET
+ * exceptions have no place for it there, so they carry it in their Data dictionary, under
+ * ErrorNumberKey. Either way a handler can tell which code it is dealing with, even where two
+ * codes share one exception type, as 8004 and 8016 do with FormatException.
  */
 namespace ErrorHandling
 {
 	/// <summary>
-	/// Holds only a static method; the private constructor keeps it from being instantiated.
+	/// Holds only static members; the private constructor keeps it from being instantiated.
 	/// </summary>
 	internal class ErrorMapper
 	{
+		/// <summary>
+		/// Key under which the standard .NET exceptions hold the error code, as an int, in
+		/// System.Exception.Data. Users of the SDK read the entry by this literal text, so the
+		/// value must not change.
+		/// </summary>
+		internal const string ErrorNumberKey = "ErrorNumber";
+
 		[System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerStepThrough]
 		private ErrorMapper()
 		{
@@ -29,13 +41,18 @@
 				}
 				case 8001:
 				{
-					// Standard .NET exception types here carry no error number, while the
-					// SDK-specific exceptions keep it for callers to inspect.
-					throw new System.ArgumentNullException(string.Empty, ResourceStrings.GetString(3023));
+					// Standard .NET exception types have no constructor argument for the error
+					// number, so WithErrorNumber stores it in their Data dictionary. The
+					// SDK-specific exceptions keep it themselves for callers to inspect.
+					throw WithErrorNumber(
+						new System.ArgumentNullException(string.Empty, ResourceStrings.GetString(3023)),
+						errorNumber);
 				}
 				case 8002:
 				{
-					throw new System.ArgumentOutOfRangeException(string.Empty, ResourceStrings.GetString(3058));
+					throw WithErrorNumber(
+						new System.ArgumentOutOfRangeException(string.Empty, ResourceStrings.GetString(3058)),
+						errorNumber);
 				}
 				case 8003:
 				{
@@ -43,11 +60,17 @@
 				}
 				case 8004:
 				{
-					throw new System.FormatException(ResourceStrings.GetString(3204));
+					throw WithErrorNumber(
+						new System.FormatException(ResourceStrings.GetString(3204)),
+						errorNumber);
 				}
 				case 8006:
 				{
-					throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(3249));
+					// The constructor with a single string takes it as the parameter name, so the
+					// message has to go through the two-string form, as for 8002.
+					throw WithErrorNumber(
+						new System.ArgumentOutOfRangeException(string.Empty, ResourceStrings.GetString(3249)),
+						errorNumber);
 				}
 				case 8007:
 				{
@@ -87,7 +110,9 @@
 				}
 				case 8016:
 				{
-					throw new System.FormatException(ResourceStrings.GetString(4064));
+					throw WithErrorNumber(
+						new System.FormatException(ResourceStrings.GetString(4064)),
+						errorNumber);
 				}
 				case 8051:
 				{
@@ -102,5 +127,23 @@
 			// 4379 followed directly by "9000".
 			throw new Drarivan.SmartZoneOCRSdk.InternalException(errorNumber, string.Concat(ResourceStrings.GetString(4379), errorString));
 		}
+
+		/// <summary>
+		/// Stores an error number in the Data dictionary of an exception that has no member of its
+		/// own for it.
+		/// </summary>
+		/// <param name="exception">The exception about to be thrown.</param>
+		/// <param name="errorNumber">The code that led to the exception.</param>
+		/// <returns>The same exception, so that the call can sit inside a throw statement.</returns>
+		/// <remarks>
+		/// The throw itself stays in HandleError, so the stack trace starts there and the compiler
+		/// still sees that no case falls through.
+		/// </remarks>
+		[System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerStepThrough]
+		private static System.Exception WithErrorNumber(System.Exception exception, int errorNumber)
+		{
+			exception.Data[ErrorNumberKey] = errorNumber;
+			return exception;
+		}
 	}
 }
